The custom products and categories cache is written straight over the existing file. If the program is closed, the disk fills up or the serializer throws partway through a save, the user's only copy of their custom objects is left half-written. On the next start Load reports a damaged file and returns false. The message tells the user to restart, but restarting cannot help because the damaged file stays.

Saving should never leave a half-written cache in place. The previous good copy should be kept. When the cache cannot be read, loading should fall back to that copy and warn the user, rather than failing.

SaveCacheCustom builds the cache path from the directory and table name and fills a GhostDataTableSerializer from the custom table. It then calls Serialize with that same path. The only copy of the user's custom products or categories is therefore overwritten in place. If the write stops halfway, nothing else on disk holds the data. The write can stop because of a crash, a full disk, or an exception from the serializer after the file has been opened.

LoadCacheCustom makes this worse. When the file exists, it deserializes inside a try. On any exception it shows "Uszkodzony plik wymiany bazy danych" with "Uruchom program ponownie" and returns "error". Load then returns false. Because of the && in Load, a damaged products cache also means the categories cache is never read. The advice to restart leads back to the same damaged file, so the user's custom data is stuck until someone deletes the file by hand and loses everything in it.

Take directory "C:/App/" and the products table as an example. Today a save cut short leaves a truncated "C:/App/Database/cache_custom_db_products_custom.bak". The next Load throws in Deserialize, shows the message, and returns false, and the custom categories are missing as well. After the change, the same save writes "C:/App/Database/cache_custom_db_products_custom.bak.tmp" first. An interruption leaves only that temporary file broken, and the real cache still holds the last complete save, so Load succeeds as before.

The plan has two halves. The save side writes to a temporary file next to the cache and swaps it in only after Serialize returns. On the swap, the current cache is kept under a backup name rather than thrown away. The load side reads the cache first. If that read fails, it reads the backup, copies the good backup back over the damaged cache, and warns the user that the latest changes may be lost. It then carries on as a successful load. When both files are unreadable, it shows the original damaged-file message and returns "error".

For the swap I use File.Replace when a cache already exists. It replaces the destination and moves the old file to the backup name in one call on the same volume, and both files always sit in the same "Database" folder. On the very first save there is nothing to replace, so File.Move simply renames the temporary file. File.Replace can throw PlatformNotSupportedException on some file systems. For that case I fall back to copying the cache to the backup, copying the temporary file over the cache, and deleting the temporary file. That path is not atomic. If it is interrupted during the second copy, the cache may be damaged while the backup is the good previous version, which is exactly what the load-side fallback handles.

One alternative would be to wrap the existing in-place Serialize with a retry. That does nothing for a process that dies mid-write. Another would be to keep only the backup and skip the temporary file. That still writes into the live file, so the backup would be the only protection every time. Combining the two means the normal failure never touches the live file, and the backup covers the rarer case where the live file is damaged anyway.

Reading is now separated from applying. A new helper only deserializes a file and returns either the serializer or null plus an error description: the exception text, or a missing-file note. It never touches the data set. This matters for the fallback: if deserialization had already pushed half a table into the main table, retrying with the backup would mix two versions. The apply step stays in LoadCacheCustom's existing try: Save into the main table, then into the custom table. Its catch still shows the original text and returns "error", and the existing comment about rows left behind by the first Save stays true.

The fallback runs only when the cache file exists but cannot be read. A missing cache still means "no custom data yet" and returns "", as today, even if a backup happens to lie around. A user who deletes the cache to reset their custom objects should not have it silently brought back. After the first save, File.Replace never leaves the cache missing, so this restriction costs nothing.

When the backup is used, I copy it back over the damaged cache, and a failure of that copy is swallowed. Without the copy, the next save would call File.Replace with the damaged file as the current cache. That would move the damaged file onto the backup name and overwrite the one good copy. If the copy fails, the rows are still loaded, and the next successful save writes a complete cache anyway, so it is not worth failing Load over.

Callers see these differences. Load now returns true, with a warning box, when a damaged cache is recovered from its backup, where it used to return false. When both files are bad, the message text is the one used today, carrying the cache's own exception text. SaveCacheCustom still returns an empty string on success and "Opis błędu: " plus the exception on failure, so SaveCustom's messages and return values are unchanged. After a failed save, the helper also tries to delete the temporary file so that no half-written leftovers pile up. A stale temporary file from an earlier crash is deleted before writing, so Serialize never depends on overwriting it.

To keep the three paths consistent, the path building moves into one small function. It keeps the existing example comment, and the two suffixes become constants, ".tmp" for the file being written and ".old" for the kept previous cache. Both are appended to the existing ".bak" name. The cache file names and the serialized format itself do not change, so existing cache files load exactly as before. The header comment gains a sentence about how writes and recovery work. The remark in Load about && short-circuiting gets a note that a recovered cache counts as loaded.

The delete paths need nothing new. DeleteCategory and DeleteProduct go through SaveCustom, and therefore through the new save path, so every delete also keeps the previous cache as a backup. Their return values keep the same meaning.

A test should cover several cases. Saving twice should leave a ".old" file holding the first state, and no ".tmp" file should remain. Overwriting the cache with garbage bytes and calling Load should give true, the rows from the backup in both the main and the custom tables, and a cache file that loads cleanly the next time. With both files corrupted, Load should return false. Deleting the cache while a backup exists should load no custom rows.

@@ -4,6 +4,8 @@
  * immediate re-save. Load has to run first, since it stores the directory in a static field that
  * SaveCustom reads. Cache files go through GhostDataTableSerializer as arrays of row values.
  * Helpers report failure as a non-empty string, and the public methods turn that into a bool.
+ * A cache is first written to a temporary file and swapped in only when complete, keeping the
+ * previous cache as a backup; Load falls back to that backup when the cache cannot be read.
  */
 using System;
 using System.Linq;
@@ -23,22 +25,73 @@
     /// </summary>
     private static string directoryPath;
 
-    /**
-      * Tries to load cached custom products and categories and add it to data set
-      */
-    static string LoadCacheCustom(ObroTiaCADDataBase dataBase, string name, string mainName, string directory)
+    /// <summary>
+    /// Suffix of the file a cache is first written to; it takes the cache's place only once it is
+    /// complete.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Suffix of the copy of the previous cache kept when a new one replaces it; Load reads it
+    /// when the cache itself cannot be read.
+    /// </summary>
+    private const string BackupSuffix = ".old";
+
+    /**
+      * Builds the path of the cache file for the given table name
+      */
+    static string CacheFileName(string name, string directory)
     {
         // Example: directory "C:/App/" and name "db_products_custom" give
         // "C:/App/Database/cache_custom_db_products_custom.bak".
-        string filename = directory + "Database/cache_custom_" + name + ".bak";
+        return directory + "Database/cache_custom_" + name + ".bak";
+    }
+
+    /**
+      * Tries to load cached custom products and categories and add it to data set
+      */
+    static string LoadCacheCustom(ObroTiaCADDataBase dataBase, string name, string mainName, string directory)
+    {
+        string filename = CacheFileName(name, directory);
         // A missing cache file is not an error: with no custom data yet, this returns empty, the
-        // same as success.
+        // same as success. A backup without a cache is ignored, so deleting the cache still
+        // resets the custom data.
         if (File.Exists(filename))
         {
-            try
-            {
-                GhostDataTableSerializer ghostTable = new GhostDataTableSerializer();
-                ghostTable.Deserialize(filename);
+            string readError;
+            GhostDataTableSerializer ghostTable = ReadCacheFile(filename, out readError);
+            if (ghostTable == null)
+            {
+                // The cache is damaged; the copy kept by the previous save is tried before giving
+                // up, so at most the last saved change is lost.
+                string backupFilename = filename + BackupSuffix;
+                string backupError;
+                ghostTable = ReadCacheFile(backupFilename, out backupError);
+                if (ghostTable == null)
+                {
+                    MessageBox.Show("Uszkodzony plik wymiany bazy danych:" +
+                        filename + "\nUruchom program ponownie.\nOpis błędu:\n" + readError);
+                    return "error";
+                }
+
+                try
+                {
+                    // The good copy goes back in place, so the next save moves it aside as the
+                    // backup instead of the damaged file.
+                    File.Copy(backupFilename, filename, true);
+                }
+                catch (Exception)
+                {
+                    // Not fatal: the rows are loaded and the next save writes a complete cache.
+                }
+
+                MessageBox.Show("Uszkodzony plik wymiany bazy danych:" + filename +
+                    "\nWczytano poprzednią kopię: " + backupFilename +
+                    "\nOstatnie zmiany obiektów użytkownika mogły zostać utracone.\nOpis błędu:\n" + readError);
+            }
+
+            try
+            {
                 // The same rows go into the main table and then the custom table, so custom items
                 // appear alongside built-in ones; LoadDataRow updates a row whose primary key
                 // matches instead of adding it again, if the table has a key.
@@ -59,24 +112,97 @@
     }
 
     /**
+      * Reads a cache file into a serializer without touching the data set; returns null and the
+      * error description when the file is missing or cannot be read
+      */
+    static GhostDataTableSerializer ReadCacheFile(string filename, out string error)
+    {
+        error = "";
+        if (!File.Exists(filename))
+        {
+            error = "Brak pliku: " + filename;
+            return null;
+        }
+
+        try
+        {
+            GhostDataTableSerializer ghostTable = new GhostDataTableSerializer();
+            ghostTable.Deserialize(filename);
+            return ghostTable;
+        }
+        catch (Exception ex)
+        {
+            error = ex.ToString();
+            return null;
+        }
+    }
+
+    /**
       * Saves cached custom products and categories to file
       */
     static string SaveCacheCustom(ObroTiaCADDataBase dataBase, string name, string directory)
     {
-        string filename = directory + "Database/cache_custom_" + name + ".bak";
+        string filename = CacheFileName(name, directory);
+        string tempFilename = filename + TempSuffix;
         try
         {
+            // A leftover from a save cut short is discarded rather than written over.
+            if (File.Exists(tempFilename))
+                File.Delete(tempFilename);
+
             GhostDataTableSerializer ghostTable = new GhostDataTableSerializer();
             // Only the custom table is written; the main table's copies of these rows come back
             // from this file on the next Load.
             ghostTable.Load(dataBase.Tables[name]);
-            ghostTable.Serialize(filename);
+            // The new cache is written beside the old one first, so a failure while writing
+            // leaves the old cache as it was.
+            ghostTable.Serialize(tempFilename);
+            ReplaceCacheFile(tempFilename, filename);
             return "";
         }
         catch (Exception ex)
         {
-            // No message is shown here; SaveCustom displays the returned text.
+            // No message is shown here; SaveCustom displays the returned text. An unfinished
+            // temporary file is dropped, since the cache is only ever replaced by a complete one.
+            try
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
+            catch (Exception)
+            { }
             return "Opis błędu: " + ex.ToString();
+        }
+    }
+
+    /**
+      * Puts a completely written cache file in place of the current one, keeping the current one
+      * as a backup
+      */
+    static void ReplaceCacheFile(string tempFilename, string filename)
+    {
+        string backupFilename = filename + BackupSuffix;
+        if (File.Exists(filename))
+        {
+            try
+            {
+                // Swaps the files in one step and moves the current cache to the backup name,
+                // overwriting an older backup.
+                File.Replace(tempFilename, filename, backupFilename);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap in one step; copying gives the same result, and a
+                // copy cut short over the cache is what the backup on Load is for.
+                File.Copy(filename, backupFilename, true);
+                File.Copy(tempFilename, filename, true);
+                File.Delete(tempFilename);
+            }
+        }
+        else
+        {
+            // First save: there is nothing to keep, so the new file is just renamed.
+            File.Move(tempFilename, filename);
         }
     }
 
@@ -92,7 +218,7 @@
         // in; a missing or bad file throws out of Load.
         dataBase.ReadXml(directory + "Database/ObroTiaCAD.xml");
         // && short-circuits: if the products cache fails, the categories cache is not loaded at
-        // all.
+        // all. A cache recovered from its backup counts as loaded.
         return LoadCacheCustom(dataBase, "db_products_custom", "db_products", directory).Length == 0 &&
             LoadCacheCustom(dataBase, "db_categories_custom", "db_categories", directory).Length == 0;
     }
@@ -193,7 +319,8 @@
             }
         }
 
-        // True means only that both cache files were written.
+        // True means only that both cache files were written; their previous versions are kept
+        // as backups.
         return SaveCustom(dataBase, true, true);
     }
 
